The recipes for the four heaviest medieval water fixtures (brackish wellhead, butcher's wash sink, controlled stone water basin, covered timber cistern) go straight from inspecting the stock to shaping it, though that stock weighs 18000 to 36000 grams. Working a block that size should include getting it into position.

Give these four a separate step for that, between inspecting and shaping, lasting one unit for each started 1000 grams of stock. A botch must still show only in the finishing step. The two lighter fixtures, and every input, tool and product, stay as they are.

Every water fixture in this file runs the same three phases: 30 units to inspect the stock, 45 to shape it with the hammer and 45 to finish it. The header comment says as much, since it lists the phases among the things repeated verbatim in each of the six definitions. The amount of material has no influence on the work, either in the text the player reads or in the time the craft takes.

That is most noticeable at the heavy end. The wellhead takes 36000 grams of stone, the controlled basin 24000, the butcher's sink 19500, and the covered cistern 18000 grams of oak. In each case the crafter lays out the work and is at once shaping and fitting pieces. Nothing in the sequence says that a large block has to be moved and steadied first, and the wellhead costs exactly as much time as the cistern, which uses half the mass.

I want a positioning phase for those four, placed between inspection and shaping. That order follows from the texts: the crafter looks at the stock, gets it into place and then works it. The two definitions below 18000 grams keep their three phases, because a heaving step would read oddly for a fixture made from a modest amount of material.

For the length I choose one unit per started 1000 grams. It is easy to check against the input beside it, and it stays in proportion to the existing phases: 36 for the wellhead, 20 for the sink, 24 for the basin and 18 for the cistern. The alternative is one fixed length for all four, which is simpler but loses the difference between 18000 and 36000 grams. I could also stretch the shaping phase by mass, but then the player would only wait longer under the same sentence, and the missing step would still be missing.

The failure setting has to move with the sequence. FailPhase is 3 today, and the third phase is the one whose second echo is the botch text. With a phase inserted ahead of it, finishing becomes the fourth phase. If FailPhase stayed at 3, a failure would point at shaping, whose two echoes are identical, so the botch message would be tied to the wrong moment. These four definitions therefore need FailPhase 4, and the positioning phase carries the same text in both echo slots, like the other phases that cannot fail.

Pasting a fourth phase into four separate lists would add to the repetition the header already warns about. I prefer one private helper, HeavyWaterFixturePhases, that takes the positioning length and builds the whole sequence. Each of the four definitions spreads its result into Phases, so the property still receives a collection expression and I need no assumption about its exact type. The helper creates a new array with new phase objects on each call, so two definitions never hold the same phase instance. It is private because only the factories here need it.

Taking the wellhead as an example, its phases are 30, 45 and 45 today, 120 units in total, with the failure in phase 3. Afterwards they are 30, 36, 45 and 45, which makes 156, with the failure in phase 4. The cistern goes from the same 120 units to 30, 18, 45 and 45, or 138. The sink and the basin come to 140 and 144. The sink is the only one where rounding matters: 19500 grams is nineteen and a half thousands, and the started half counts, giving 20.

The positioning length is a plain number at each call, not a value computed from the input mass. The mass is already written both as the input amount and in its Compatibility text, and a calculation would need it passed a further time anyway. The cost is that anyone who retunes a mass has to retune the length as well, so the helper's summary states the rule. I leave the exertion level of the new phase at Stasis, because the other phases use it and a different level is a separate balance decision.

The tokens keep their roles. $t1 still appears in the shaping text and $p1 in the finishing text, only one position later. The factories keep their names and empty parameter lists, so existing calls such as the tests' use of other factories on Recipes09Stock compile as before. What does change for a consumer is the phase count, the total time and the failure phase of four recipes. Any stored snapshot of the catalogue that includes them probably needs refreshing, and that should be checked.

A test should build each of the four and assert four phases, the second lasting 36, 20, 24 or 18 units, and FailPhase equal to the phase count. It should also confirm that only the last phase has differing echoes, and that the two lighter fixtures still have three phases and fail in the third. The header and the wellhead's comment describe three phases everywhere, so both need rewording to remain true.

@@ -1,9 +1,11 @@
 /*
- * Builds catalogue recipe definitions for medieval water fixtures. Each method is a static factory
- * that creates and returns a fresh CatalogueRecipeDefinition. Nothing is shared between the
- * methods, so they can be called in any order and any number of times. The six definitions differ
- * only in their names and texts, their single commodity input (material and gram mass) and their
- * single product item id. The gate, check settings, three phases, Hammer tool and empty fail
+ * Builds catalogue recipe definitions for medieval water fixtures. Each public method is a static
+ * factory that creates and returns a fresh CatalogueRecipeDefinition. No state is shared between
+ * the methods, so they can be called in any order and any number of times. The six definitions
+ * differ in their names and texts, their single commodity input (material and gram mass), their
+ * single product item id and their phases. The four whose stock weighs 18000 grams or more take
+ * their phases from HeavyWaterFixturePhases and fail in phase 4; the two lighter ones spell out
+ * three phases and fail in phase 3. The gate, other check settings, Hammer tool and empty fail
  * products are repeated verbatim in each, so a change meant for all of them has to be made six
  * times.
  */
@@ -12,16 +14,31 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds the four phases of a fixture whose stock weighs 18000 grams or more. The second phase
+    /// positions the stock and lasts one unit for each started 1000 grams of it, so its length has
+    /// to be revised when the input mass changes. A recipe using these phases needs FailPhase 4.
+    /// </summary>
+    private static CatalogueRecipePhase[] HeavyWaterFixturePhases(int positioningLength)
+    {
+        return [
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(positioningLength, "$0 heave|heaves the heavy stock into position and brace|braces it for shaping.", "$0 heave|heaves the heavy stock into position and brace|braces it for shaping.", global::MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis),
+            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis)
+        ];
+    }
+
+    /// <summary>
     /// This stone recipe takes 36000 grams, the heaviest input in the file. That is 1.5 times the
     /// 24000 grams of the controlled basin and a little under twice the 19500 grams of the
     /// butcher's sink.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBrackishWellhead()
     {
-        // The three phases take 30, 45 and 45 units, 120 in total. FailPhase 3 points at the last
+        // The four phases take 30, 36, 45 and 45 units, 156 in total. FailPhase 4 points at the last
         // phase, which is the only one whose second echo differs from its first, so the botch text
-        // can appear only there. The first two phases put the same text in both echo slots. Each
-        // verb is written as two forms split by a pipe. The second and third phase texts use the
+        // can appear only there. The first three phases put the same text in both echo slots. Each
+        // verb is written as two forms split by a pipe. The third and fourth phase texts use the
         // $t1 and $p1 tokens, and the tool and product lists each hold exactly one entry. Trait
         // and every prog field are null.
         var definition = new CatalogueRecipeDefinition
@@ -48,13 +65,9 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis)
-            ],
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [.. HeavyWaterFixturePhases(36)],
             Inputs = [new CatalogueCommodityRecipeInput(36000.0d, "stone", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("36000 grams of stone", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_brackish_wellhead", 1) { Compatibility = new CatalogueImportProjection("1x a brackish wellhead (@medieval_water_brackish_wellhead)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -198,13 +211,9 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis)
-            ],
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [.. HeavyWaterFixturePhases(20)],
             Inputs = [new CatalogueCommodityRecipeInput(19500.0d, "stone", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("19500 grams of stone", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_butcher_wash_sink", 1) { Compatibility = new CatalogueImportProjection("1x a butcher's wash sink (@medieval_water_butcher_wash_sink)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -249,13 +258,9 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis)
-            ],
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [.. HeavyWaterFixturePhases(24)],
             Inputs = [new CatalogueCommodityRecipeInput(24000.0d, "stone", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("24000 grams of stone", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_controlled_stone_basin", 1) { Compatibility = new CatalogueImportProjection("1x a controlled stone water basin (@medieval_water_controlled_stone_basin)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
@@ -300,13 +305,9 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
             FreeChecks = 5,
-            FailPhase = 3,
-            Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", global::MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", global::MudSharp.Body.ExertionLevel.Stasis)
-            ],
+            FailPhase = 4,
+            Interruptable = false,
+            Phases = [.. HeavyWaterFixturePhases(18)],
             Inputs = [new CatalogueCommodityRecipeInput(18000.0d, "oak", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new CatalogueImportProjection("18000 grams of oak", []), QualityWeight = 1.0 }],
             Tools = [new CatalogueTagRecipeTool("Hammer", global::MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []), QualityWeight = 1.0, UseToolDuration = true }],
             Products = [new CatalogueItemRecipeProduct("medieval_water_covered_cistern_chest", 1) { Compatibility = new CatalogueImportProjection("1x a covered timber cistern (@medieval_water_covered_cistern_chest)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
